A special event marker on the map shows its highlight only while the pointer is over it. Once the pointer leaves, the highlight fades away completely, so a screen with several markers has no way to show which one the player has already chosen. Let calling code ask a marker to keep a fainter highlight between hovers, through a `keepHighlight` property that is off by default. Hovering such a marker should still brighten it, and switching the property off should let the highlight fade out. Initialising a marker again should clear the request. Markers that never use it must behave as today.

The highlight on this marker has one driver, the needToShow flag, which the mouse and pointer enter and exit callbacks set. While the pointer is over the marker, alpha climbs until it is no longer below 0.6. Once it leaves, alpha drops every frame until it is zero or less, and then the renderer is switched off. Nothing between those two outcomes exists, so the highlight can only ever say that the pointer is here now.

That is thin for a marker that can be pressed and can take part in drag and drop. CASpecialEventController holds an array of these elements called sacrificeCells, so several can plausibly be on screen together, and a player who has picked one probably wants to see which. The marker itself cannot decide what counts as chosen, because onClick is just an event and its meaning belongs to whoever subscribes. So the marker should offer a state that the caller turns on and off, and a press should not toggle it.

The shortest route would be to let the new state count as a hover, sharing the branch that raises alpha. I reject that because a kept marker would then sit at the hover level all the time and give no response when the pointer arrives. A fainter resting level solves both needs: 0.3 for a kept marker, half of the 0.6 that a hover reaches. I give the two levels names next to each other, so that their relation is plain, and the hover comparison keeps its present value.

I also considered computing one target level and moving alpha towards it in every state. It would be tidy, but it would change existing behaviour: the rise checks before it adds, so its last step can go slightly over 0.6, and the fall can pass below zero. Nobody needs that altered for this purpose. Instead I place a separate branch between hover and fade-out, and only that branch uses Mathf.MoveTowards. It has to work in both directions, rising when the state is set on a dark marker and falling when a hover ends, and it must not jitter around its goal, which a plain add or subtract would do.

Take a frame time of one sixtieth of a second at speed 3, so each step is 0.05. A marker at 0.6 that loses the pointer today goes to 0.55, then 0.5, and is dark with its renderer off after about twelve frames. With keepHighlight set, it follows the same first steps but settles at 0.3 after about six. A long frame of half a second makes the step 1.5: today alpha falls from 0.6 to about -0.9 and the renderer goes off, and that remains so for an ordinary marker, whereas a kept one lands on 0.3.

Turning the state off needs some care. The fade-out runs only while needToCheck is true, and it sets that flag to false when it finishes. A marker that has already gone dark and is then kept would stay lit after being released if the flag were still false. The new branch therefore sets needToCheck to true and enables the renderer, so that the ordinary fade-out takes over on release. If the marker has no second image, the highlight renderer has no sprite and draws nothing, even when enabled.

Init assigns a new header and description, so a marker initialised again may stand for a different event. Carrying the old choice across would be misleading, so Init clears the property, and a caller must set it after Init. Existing callers never set it, so the new branch is never entered for them. I make it a property instead of a public field so that Unity does not serialise it or offer it in the inspector, where Init would wipe the value anyway. Its comment and the ones describing the fade need to mention the new state.

A test should set the property on a dark marker and check that alpha settles at 0.3 with the renderer enabled, then hover and see it reach at least 0.6, then leave and see it return to 0.3. Clearing the property should end with the renderer disabled, including when the marker had fully faded before being kept. One more case should call Init on a kept marker and expect the property to be false, and another should confirm that an unkept marker still fades out entirely.

@@ -1,9 +1,10 @@
 /*
  * A map marker made of up to three sprites that shows a hint on hover and fades in a highlight
  * copy of the second sprite. Update drives the fade every frame from the needToShow flag, which
- * both the mouse and pointer enter/exit callbacks set. A pointer press invokes onClick. Drag and
- * drop is handed off to the delegates given to InitDragDelegates. Without those delegates, the
- * marker gives no item for dragging and accepts no drop.
+ * both the mouse and pointer enter/exit callbacks set. While keepHighlight is set, the highlight
+ * rests at a fainter level between hovers instead of fading out. A pointer press invokes onClick.
+ * Drag and drop is handed off to the delegates given to InitDragDelegates. Without those
+ * delegates, the marker gives no item for dragging and accepts no drop.
  */
 using Iratus;
 using Iratus.GameMenu;
@@ -27,7 +28,7 @@
         private string description;
         /// <summary>
         /// This starts as true so the first Update fades the highlight out even if the pointer has
-        /// never entered.
+        /// never entered, unless keepHighlight is set by then.
         /// </summary>
         private bool needToCheck = true;
         public UnityEvent onClick;
@@ -41,6 +42,16 @@
         public bool needToDrag;
         public OnGetDragDelegate onGetDrag;
         public OnSetDragDelegate onSetDrag;
+
+        /// <summary>
+        /// While this is set, the highlight rests at keptAlpha when the pointer is away, instead of
+        /// fading out. A hover still raises it to hoverAlpha. Init clears it, because the marker may
+        /// then stand for another event, so set it after Init.
+        /// </summary>
+        public bool keepHighlight { get; set; }
+
+        private const float hoverAlpha = 0.6f;
+        private const float keptAlpha = 0.3f;
         
 		private float speed = 3f;
         private Vector2 size;
@@ -72,6 +83,9 @@
 
             header = hintHeader;
             description = hintDescription;
+
+            // A highlight kept for the previous content must not carry over to the new one.
+            keepHighlight = false;
         }
         
 
@@ -121,15 +135,26 @@
                 // Alpha rises by speed times the frame time until it reaches 0.6. At speed 3 and
                 // 60 frames per second, each frame adds 0.05, so it takes about 12 frames. The
                 // check comes before the add, so the last step can go slightly over 0.6.
-                if (highlitedPlace.color.a < 0.6f)
+                if (highlitedPlace.color.a < hoverAlpha)
                 {
                     highlitedPlace.color += new Color(0, 0, 0, Time.deltaTime * speed);
                 }
             }
+            else if (keepHighlight)
+            {
+                // needToCheck is set so that the fade-out below runs once keepHighlight is cleared.
+                needToCheck = true;
+                highlitedPlace.enabled = true;
+                // Alpha may have to rise (set while dark) or fall (a hover just ended), and it
+                // stops exactly at keptAlpha.
+                Color color = highlitedPlace.color;
+                color.a = Mathf.MoveTowards(color.a, keptAlpha, Time.deltaTime * speed);
+                highlitedPlace.color = color;
+            }
             else if(needToCheck)
             {
                 // Once alpha reaches zero, the renderer is switched off and needToCheck stops
-                // further fading until the next hover.
+                // further fading until the next hover or the next use of keepHighlight.
                 highlitedPlace.color -= new Color(0, 0, 0, Time.deltaTime * speed);
                 if (highlitedPlace.color.a <= 0)
                 {
